A traceability report bundle can be asked whether it equals another, but the answer is only yes or no. Someone moving from one report to another that differs only in its environment gets the same "not equal" as someone switching to a different project, so code reacting to new selections has to compare the fields itself or treat everything as new. We want to ask one bundle which of project, version, fix version, test plan and environment differ from another bundle, including when there is no other bundle. Existing equality results must stay exactly as they are.

The bundle carries five selections, and the typed Equals is the only place where two bundles are compared field by field. It chains a null check and five comparisons with &&, so the knowledge of which selection broke the match exists for a moment inside the expression and is then thrown away. The caller gets a single bool. That is enough to decide whether two bundles are the same report, but not to decide what has to be refreshed when they are not.

The need comes from how a report is used. The report screen reads the project, version, fix version, test plan and environment from its bundle separately, and it shows the test plan key when there is a plan and the version name or a placeholder otherwise. A change of environment and a change of project therefore matter to different parts of that screen. I have not checked how much it reloads on navigation, and this change does not alter it; it only makes the finer answer available where the selections live.

The answer has to express any combination of five selections, including none and all. A flags enum fits that: it is one value, it can be tested for a single selection with a mask, and an empty result has an obvious name. I give it None as 0, then Project 1, Version 2, FixVersion 4, TestPlan 8 and Environment 16, with All as the union of the five. A list of field names would also work, but callers would then compare strings, and a typo in one of them would go unnoticed by the compiler. Five separate bool members would spread one question over five calls.

The new method, GetDifferingSelections, uses the same comparisons that Equals uses today: EqualityComparer.Default for the project, both versions and the test plan, and the string operator for the environment. Keeping those matters more than it looks. Null on both sides must still count as a match, since a report without a test plan or fix version is an ordinary selection, and the environment must still be compared by its text, case included.

Having written that, I do not want two copies of the five comparisons in one class. If a sixth selection were added to one and forgotten in the other, a bundle could be unequal while reporting no difference, which is the worst answer this feature could give. So Equals becomes a check that nothing differs. The object overload already forwards to the typed one, so it follows without being touched.

Take two bundles with the same project, version and fix version, no test plan, and the environments "Staging" and "Production". Under the present lines the first four comparisons succeed, the environment comparison fails, and Equals returns false with nothing more to say. Under the new lines GetDifferingSelections returns Environment, value 16, and Equals still returns false because that is not None. If the versions differ as well, Equals is false both before and after, while the new result is Version and Environment together, value 18. With all five matching, the result is None and Equals is true, as now.

A null argument needs a decision. Today a null other makes Equals false through its first condition, and that must hold even for a bundle whose own five fields are all null. If I compared a missing bundle as though it were made of null fields, such a bundle would appear to match it. Returning All for null avoids this and also reads naturally for a caller with no earlier report: everything is new. Throwing would be the other choice, but then Equals would need its own guard, and the first display of a report would become a special case for every caller.

There is one small difference in execution. The && chain stops at the first mismatch, while the new method always performs all five comparisons when other is not null. That is inherent in naming every difference, and for five fields the cost is negligible. The results of Equals do not depend on it, assuming the domain types have ordinary side-effect-free equality, which is probably the case.

I report the raw selections and do not interpret them. It is tempting to ignore a version difference when both bundles have a test plan, because the screen's heading prefers the plan. But Equals counts the version regardless, and ConvertToReportData is built from the bundle's selections, not from what the heading shows, so hiding it here would break the agreement with equality. The environment can also be reassigned on a live bundle, so the answer reflects the moment of the call. The comment on that field and the ones on Equals and GetHashCode should say how the three relate.

Tests should pin down each selection differing alone, giving exactly its own flag, plus one combination such as version with environment. They should cover identical bundles giving None, null against null fields giving None for that field, and a null argument giving All even from a bundle with nothing selected. Passing a different version and an identical fix version is worth its own case, since both share a type and the constructor takes the fix version first. For each of these, Equals should be true exactly when the result is None.

@@ -1,7 +1,8 @@
 /*
  * Holds the selections for a traceability report (project, version, fix version, test plan and
  * environment) and turns them into a ReportData of type Traceability. Equality and hashing both
- * use all five values, so two bundles with the same selections are treated as equal.
+ * use all five values, so two bundles with the same selections are treated as equal. For bundles
+ * that are not equal, GetDifferingSelections tells which of the five values differ.
  */
 using System.Collections.Generic;
 using XrayCore.Core.Domain;
@@ -11,6 +12,21 @@
 using static XrayCore.ViewModels.Element.Report;
 
 namespace XrayCore.ViewModels.Tabs.TabEntry {
+    /// <summary>
+    /// The selections of a traceability report. The values are flags, so one result can name
+    /// several selections at once.
+    /// </summary>
+    [System.Flags]
+    public enum TraceabilitySelections {
+        None = 0,
+        Project = 1,
+        Version = 2,
+        FixVersion = 4,
+        TestPlan = 8,
+        Environment = 16,
+        All = Project | Version | FixVersion | TestPlan | Environment
+    }
+
     public class TraceabilityReportNavigation
         : NavigationBundle, System.IEquatable<TraceabilityReportNavigation> {
         public readonly Project Project;
@@ -19,7 +35,7 @@
         public readonly TestPlan TestPlan;
         /// <summary>
         /// Unlike the other fields, this one can be reassigned, and doing so changes the results of
-        /// Equals and GetHashCode.
+        /// GetDifferingSelections, Equals and GetHashCode.
         /// </summary>
         public string Environment;
 
@@ -47,26 +63,50 @@
         };
 
         /// <summary>
+        /// Names every selection whose value differs between this bundle and other. Fields that are
+        /// null on both sides count as the same, and Environment is compared by string value. With
+        /// a null other there is nothing to match, so all selections are reported.
+        /// </summary>
+        public TraceabilitySelections GetDifferingSelections(TraceabilityReportNavigation other) {
+            if (other == null) {
+                return TraceabilitySelections.All;
+            }
+            var differing = TraceabilitySelections.None;
+            if (!EqualityComparer<Project>.Default.Equals(Project, other.Project)) {
+                differing |= TraceabilitySelections.Project;
+            }
+            if (!EqualityComparer<ProjectVersion>.Default.Equals(Version, other.Version)) {
+                differing |= TraceabilitySelections.Version;
+            }
+            if (!EqualityComparer<ProjectVersion>.Default.Equals(FixVersion, other.FixVersion)) {
+                differing |= TraceabilitySelections.FixVersion;
+            }
+            if (!EqualityComparer<TestPlan>.Default.Equals(TestPlan, other.TestPlan)) {
+                differing |= TraceabilitySelections.TestPlan;
+            }
+            if (Environment != other.Environment) {
+                differing |= TraceabilitySelections.Environment;
+            }
+            return differing;
+        }
+
+        /// <summary>
         /// A null obj, or one of another type, becomes null through the as cast, and the typed
         /// overload then returns false.
         /// </summary>
         public override bool Equals(object obj) => Equals(obj as TraceabilityReportNavigation);
 
         /// <summary>
-        /// Fields that are null on both sides compare equal through EqualityComparer.Default, and
-        /// Environment is compared by string value.
+        /// Two bundles are equal when none of their selections differ. A null other differs in all
+        /// of them, so it is never equal.
         /// </summary>
         public bool Equals(TraceabilityReportNavigation other) =>
-            other != null &&
-            EqualityComparer<Project>.Default.Equals(Project, other.Project) &&
-            EqualityComparer<ProjectVersion>.Default.Equals(Version, other.Version) &&
-            EqualityComparer<ProjectVersion>.Default.Equals(FixVersion, other.FixVersion) &&
-            EqualityComparer<TestPlan>.Default.Equals(TestPlan, other.TestPlan) &&
-            Environment == other.Environment;
+            GetDifferingSelections(other) == TraceabilitySelections.None;
 
         /// <summary>
-        /// Folds the same five fields used by Equals, so equal objects get equal hashes. A null
-        /// field adds 0, and overflow wraps in the default unchecked context.
+        /// Folds the same five fields that GetDifferingSelections compares for Equals, so equal
+        /// objects get equal hashes. A null field adds 0, and overflow wraps in the default
+        /// unchecked context.
         /// </summary>
         public override int GetHashCode() {
             var hashCode = -28816867;
